The operations that return nothing, such as RemoveConnection, SetTraceLevel and CacheCleanUp, repeat their own name and the names of their parameters as hand-typed strings. The compiler checks none of this text, so a typo or a half-finished rename builds cleanly and only shows up when the service is called. In all six of these operations, the operation name and the parameter keys should be tied to the declarations they stand for, so that a mismatch fails the build. What is sent must stay exactly the same, and comments that describe the old arrangement should be corrected.

Each void method here builds a MethodParameter, adds its arguments under string keys, and then calls CallServiceRaw with a string holding the operation name and the JSON from GetJsonInput. Every one of those strings copies an identifier that already exists a few lines above: the method's own name or one of its parameters. The comment in RemoveConnection admits the weakness openly, saying that renaming a method leaves its literal unchanged unless the literal is edited too.

The cause is simply that a string literal has no link to the symbol it describes. If someone types "traceSwich" as a key in SetTraceLevel, the code compiles and the wrong key goes into the request. Copying a neighbouring method and forgetting to adjust the last line is just as easy, and RetryFailedAnalyzerItems and RetryAllAnalyzerItems show how that could go wrong: their bodies are identical except for that one string, so a slip there would retry the wrong set of items without any complaint from the build.

The nameof operator fits this exactly. It yields a compile-time constant string equal to the identifier, so nothing changes at run time, and an identifier that does not exist is a compile error. The code also suggests another route, since each method already holds its MethodBase and could pass method.Name. That would cover the operation name but not the keys, and it would tie the name to a run-time lookup where a constant does the job. A shared helper that takes all the arguments would reshape the methods far more than the problem calls for.

I limit this to the void methods on purpose. They are the ones that spell out an operation name for CallServiceRaw, whereas the methods that return a value hand the MethodParameter to CallServiceWithAnswer<T> and need no such string. Since I am touching the void methods anyway, I convert their keys along with the name, so each of those requests is free of hand-copied identifiers as a whole. The keys in the value-returning methods can follow the same way later; their strings stay correct in the meantime.

Take SetTraceLevel("c1", "Analyzer", 3). Under the present lines the keys are "connectionId", "traceSwitch" and "traceLevel" with the values c1, Analyzer and 3, and the operation name is "SetTraceLevel". Under the new lines nameof(connectionId), nameof(traceSwitch), nameof(traceLevel) and nameof(SetTraceLevel) give those same four strings, in the same order and with the same values. CacheCleanUp("c1", 30, true) likewise keeps the key "useLastAccesDate", because nameof reproduces the parameter's spelling as it stands, and that spelling must not be tidied here.

The behaviour that does shift is what happens on a rename. Today, renaming traceLevel to level with a refactoring tool changes the argument but leaves the key "traceLevel" behind. Afterwards the key becomes "level" too. That keeps the code consistent with itself, but it also means a rename alters what the service receives, and the service probably expects the current names. I think that is the better failure to have, provided it is written down, so the comment in RemoveConnection should say it outright instead of describing literals that no longer exist.

Two other comments go stale and need the same care. The header says void methods pass a literal operation name, and the summary above RetryFailedAnalyzerItems says the two retry methods differ in the literal operation name. Both should describe the name without calling it a literal. The remark in OptimizeIndexes about the whole array going under one key remains accurate, as does the SetTraceLevel summary about sharing keys with GetTraceLevel. The one outside condition is the language version: nameof needs C# 6 or later, which still has to be checked against the project settings.

A test worth having would capture what reaches the service for each of the six operations and compare it with names written out as plain strings: for OptimizeIndexes, the operation "OptimizeIndexes" with the keys "connectionId" and "indexNames". The expected side should deliberately not use nameof, because then a rename would move both sides together and the test would miss the very change in the request that it ought to flag.

@@ -5,8 +5,8 @@
  * then sets interfaceName to "Server". Every method follows one pattern: it captures its own
  * MethodBase, wraps it in a MethodParameter, and adds each argument under a key spelled exactly as
  * the C# parameter name. Methods that return a value pass the MethodParameter to
- * CallServiceWithAnswer<T>, with the return type as T. Void methods pass a literal operation name
- * and the JSON from GetJsonInput to CallServiceRaw.
+ * CallServiceWithAnswer<T>, with the return type as T. Void methods pass their own name, taken
+ * with nameof, and the JSON from GetJsonInput to CallServiceRaw.
  */
 using System.Reflection;
 
@@ -57,13 +57,13 @@
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
-			methodParameter.AddParameter("remoteConnectionIdToRemove", remoteConnectionIdToRemove);
-			// This method does not use CallServiceWithAnswer. It passes the operation name as a
-			// literal plus the JSON from GetJsonInput. In every void method here that literal
-			// matches the method's own name, so renaming a method leaves its literal unchanged
-			// unless the literal is edited too.
-			CallServiceRaw("RemoveConnection", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
+			methodParameter.AddParameter(nameof(remoteConnectionIdToRemove), remoteConnectionIdToRemove);
+			// This method does not use CallServiceWithAnswer. It passes its own name as the
+			// operation name plus the JSON from GetJsonInput. Every void method here takes that
+			// name and its parameter keys with nameof, so renaming such a method or one of its
+			// parameters also changes what is sent to the service.
+			CallServiceRaw(nameof(RemoveConnection), methodParameter.GetJsonInput());
 		}
 
 		public ServerInfoContract GetServerInfo(string connectionId)
@@ -116,22 +116,22 @@
 
 		/// <summary>
 		/// RetryFailedAnalyzerItems and RetryAllAnalyzerItems send the same single parameter. They
-		/// differ only in the literal operation name and the captured method.
+		/// differ only in the operation name and the captured method.
 		/// </summary>
 		public void RetryFailedAnalyzerItems(string connectionId)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
-			CallServiceRaw("RetryFailedAnalyzerItems", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
+			CallServiceRaw(nameof(RetryFailedAnalyzerItems), methodParameter.GetJsonInput());
 		}
 
 		public void RetryAllAnalyzerItems(string connectionId)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
-			CallServiceRaw("RetryAllAnalyzerItems", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
+			CallServiceRaw(nameof(RetryAllAnalyzerItems), methodParameter.GetJsonInput());
 		}
 
 		public InfoStoreDocumentCountContract[] GetSystemDocumentCount(string connectionId)
@@ -208,11 +208,11 @@
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
 			// The whole string array goes under one key. A null or empty array reaches
 			// AddParameter as it is.
-			methodParameter.AddParameter("indexNames", indexNames);
-			CallServiceRaw("OptimizeIndexes", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(indexNames), indexNames);
+			CallServiceRaw(nameof(OptimizeIndexes), methodParameter.GetJsonInput());
 		}
 
 		public string[] GetAnalyzerDocumentIds(string connectionId, int count)
@@ -250,10 +250,10 @@
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
-			methodParameter.AddParameter("traceSwitch", traceSwitch);
-			methodParameter.AddParameter("traceLevel", traceLevel);
-			CallServiceRaw("SetTraceLevel", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
+			methodParameter.AddParameter(nameof(traceSwitch), traceSwitch);
+			methodParameter.AddParameter(nameof(traceLevel), traceLevel);
+			CallServiceRaw(nameof(SetTraceLevel), methodParameter.GetJsonInput());
 		}
 
 		public int GetTraceLevel(string connectionId, string traceSwitch)
@@ -336,10 +336,10 @@
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			MethodParameter methodParameter = new MethodParameter(method);
-			methodParameter.AddParameter("connectionId", connectionId);
-			methodParameter.AddParameter("daysToKeep", daysToKeep);
-			methodParameter.AddParameter("useLastAccesDate", useLastAccesDate);
-			CallServiceRaw("CacheCleanUp", methodParameter.GetJsonInput());
+			methodParameter.AddParameter(nameof(connectionId), connectionId);
+			methodParameter.AddParameter(nameof(daysToKeep), daysToKeep);
+			methodParameter.AddParameter(nameof(useLastAccesDate), useLastAccesDate);
+			CallServiceRaw(nameof(CacheCleanUp), methodParameter.GetJsonInput());
 		}
 
 		/// <summary>
